The main window always keeps its border and title bar. The only way to gain room for the dialog's controls is to hide the toolbar and status bar one by one, and then bring each back by hand. On a small screen that costs working space.

Pressing F11 should give the dialog the whole screen with only the menu left, and pressing it again should put the window and both bars back as they were. If the user switches a bar during full screen, that choice should hold afterwards. Code holding the window should be able to request full screen, also before it is shown.

The window is described as the place where the dialog puts its controls, menu and status bar, and as the subject of the commands for the toolbar and the status bar. What it offers for making room is thin. WerkbalkClick flips the Visible of the tool control, StatusbalkClick flips the Visible of the status bar, and each does only that. Neither touches the frame, so the border and the title bar stay whatever the user chooses.

Take a window of 800 by 600 at position 100, 100 with both bars on. To get the most room today, the user picks Werkbalk, then Statusbalk, then maximises. Both Visible values are then false, but the title bar is still there and the taskbar normally is too. Going back takes the same three steps in reverse, and the user has to remember which bars were on at the start. Nothing in these handlers keeps an earlier state.

What I want is one switch that remembers. Going to full screen records the border style, the window state, the normal bounds and the visibility of both bars, then hides the bars, removes the border and maximises. Leaving puts those recorded values back. The menu stays visible on purpose, because it keeps every command within reach, including the two that bring the bars back.

A menu command would be the most obvious entry point, in line with the other commands here. That needs a new standard command, though, and those are built outside this class, so I would be guessing at how one is made. A key the window handles itself needs nothing from elsewhere, and F11 is the usual key for this. I also add a public way to set and read the state, so a menu command can be hooked up later without reworking the window.

I handle the key in ProcessCmdKey and call the base first. If some command already has F11 as its shortcut, the base most likely deals with it and returns true, and the window then stays out of the way. Only a plain F11 that nobody took toggles full screen; a combination such as Ctrl+F11 does not match and is left alone. I do not use Escape for leaving, since a control may well use that key to cancel what it is doing.

The order of the window calls matters. A window that is already maximised with a border normally leaves the taskbar free, and taking the border away at that point does not reliably make it cover the taskbar. So I always go through the normal state first, drop the border there and then maximise. For a window that was maximised this can show as a brief flicker, which I accept. Suspending the layout around the whole switch keeps the controls from being laid out again at each intermediate size.

Leaving runs the same path backwards: normal state, old border style, old bounds, then the old window state. I set the bounds explicitly because changing the border style can alter the outer size on the way. For a window that was maximised I take RestoreBounds rather than Bounds; otherwise a later restore would give a normal window as large as the screen. If full screen is requested while the window is minimised, I record the normal state, so that leaving never drops the user back to the taskbar.

With the example window, F11 records 100, 100, 800 by 600, the normal state, the sizable border and true for both bars. The window then has border style None, is maximised, and both bars have Visible false. A second F11 gives back the 800 by 600 window at 100, 100 with its border and both bars. Had the status bar been off beforehand, it would still be off afterwards, because its recorded value is false.

The two click handlers need a small addition. Suppose the toolbar was on, the user goes to full screen and picks Werkbalk to get it back, then picks it again to hide it. Restoring the old value blindly would show the toolbar on leaving, against the user's last choice. So each handler also stores the visibility that results from its flip as the value to use afterwards. Outside full screen that store does no harm, since going to full screen records both values afresh. The flip itself stays as it is.

There is a trap in reading Visible. A WinForms control reports false while its parent is not shown, even if it will appear later. If full screen were requested right after the window is constructed, I would record false for both bars and leaving would hide them for good. That is why a request before the first display is only remembered, and OnShown carries it out once the bars report their real state. A request that is withdrawn before then leaves no trace.

The menu deserves care as well. The comment on mDialoog says the dialog exists before the menu, which asks for it during its own construction, so there can be a moment when HoofdMenu is null. The program builds the window and then calls MaakStandaardMenu, but some tests create a window without doing so. The full screen code therefore checks HoofdMenu before touching the tool control. For the status bar I rely on it being there, as StatusbalkClick already does; it probably comes with the dialog itself.

Existing callers should notice nothing. The constructor keeps its signature, the Dialoog and HoofdMenu properties remain, and a window on which nobody presses F11 or requests full screen never changes its border, state or bars through this code. The using for System.Drawing is only there for the recorded rectangle, and the class comment now mentions F11 and what it does.

One thing still has to be checked: whether saving an arrangement of the controls also records the visibility of the bars or the window state. If it does, saving during full screen would store the temporary situation. I leave that alone here, because it would have to be solved where the arrangement is written.

A test should show a real window, since Visible says nothing useful without one. It should pin down that going to full screen and back restores the bounds, the border style, the window state and both bars, for a normal window and for a maximised one. A second case switches the toolbar during full screen and expects that choice to survive. A third requests full screen before Show and checks that the bars come back after leaving, and a fourth does all this on a window without a standard menu.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using LorsaLin;
@@ -9,7 +10,9 @@
 	/// Hoofddialoog: het venster waarin EldaRio zijn controls, menu en statusbalk zet. Het
 	/// venster is zelf onderwerp van de standaardcommando's die het venster betreffen (afsluiten,
 	/// ongedaan maken, herhalen, werkbalk, statusbalk, opstelling op slot, info) en voert de
-	/// akties van het dialoog uit.
+	/// akties van het dialoog uit. Met F11 krijgt het dialoog het volledige scherm: het venster
+	/// verliest zijn rand en titel, en de werkbalk en statusbalk gaan weg tot F11 opnieuw wordt
+	/// ingedrukt. Het menu blijft staan.
 	/// </summary>
 	public class DhWinForm : Form
 	{
@@ -18,6 +21,28 @@
 		/// </summary>
 		private EldaRio mDialoog;
 
+		/// <summary>
+		/// Of het volledige scherm gevraagd is. Voor het tonen van het venster is dit alleen een
+		/// voornemen, dat OnShown uitvoert.
+		/// </summary>
+		private bool mVolledigScherm = false;
+
+		private bool mIsGetoond = false;
+
+		/// <summary>
+		/// Rand, stand en plaats van het venster van voor het volledige scherm.
+		/// </summary>
+		private FormBorderStyle mVorigeRand;
+		private FormWindowState mVorigeStand;
+		private Rectangle mVorigePlaats;
+
+		/// <summary>
+		/// Of de balken na het volledige scherm zichtbaar zijn: de toestand van ervoor, tot de
+		/// gebruiker in het volledige scherm zelf anders kiest.
+		/// </summary>
+		private bool mWerkbalkErna;
+		private bool mStatusbalkErna;
+
 		public DhWinForm()
 		{
 			mDialoog = new EldaRio();
@@ -27,6 +52,14 @@
 		public EldaRio Dialoog
 		{
 			get { return mDialoog; }
+		}
+
+		/// <summary>
+		/// Of het dialoog het volledige scherm heeft, of krijgt zodra het venster getoond wordt.
+		/// </summary>
+		public bool VolledigScherm
+		{
+			get { return mVolledigScherm; }
 		}
 
 		public DhHoofdMenu HoofdMenu
@@ -180,6 +213,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Geef het dialoog het volledige scherm, of het venster zijn vorige vorm terug. Zolang het
+		/// venster nog niet getoond is, is de zichtbaarheid van de balken niet af te lezen; dan
+		/// wordt alleen de vraag onthouden.
+		/// </summary>
+		public void ZetVolledigScherm(bool Aan)
+		{
+			if (Aan == mVolledigScherm)
+				return;
+			mVolledigScherm = Aan;
+			if (mIsGetoond)
+				PasVolledigSchermToe();
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			mIsGetoond = true;
+			if (mVolledigScherm)
+				PasVolledigSchermToe();
+		}
+
+		/// <summary>
+		/// F11 wisselt het volledige scherm; een commando dat F11 zelf als sneltoets heeft gaat voor.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (base.ProcessCmdKey(ref msg, keyData))
+				return true;
+			if (keyData != Keys.F11)
+				return false;
+			ZetVolledigScherm(!mVolledigScherm);
+			return true;
+		}
+
+		private void PasVolledigSchermToe()
+		{
+			SuspendLayout();
+			try
+			{
+				if (mVolledigScherm)
+					GaNaarVolledigScherm();
+				else
+					VerlaatVolledigScherm();
+			}
+			finally
+			{
+				ResumeLayout(true);
+			}
+		}
+
+		private void GaNaarVolledigScherm()
+		{
+			mVorigeRand = FormBorderStyle;
+			mVorigeStand = WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+			mVorigePlaats = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+			mWerkbalkErna = HoofdMenu != null && HoofdMenu.ToolControl.Visible;
+			mStatusbalkErna = mDialoog.StatusBar.Visible;
+
+			ZetBalken(false, false);
+			// Een venster dat met rand gemaximaliseerd is laat de taakbalk vrij; daarom eerst terug
+			// naar normaal en pas zonder rand weer maximaliseren.
+			WindowState = FormWindowState.Normal;
+			FormBorderStyle = FormBorderStyle.None;
+			WindowState = FormWindowState.Maximized;
+		}
+
+		private void VerlaatVolledigScherm()
+		{
+			WindowState = FormWindowState.Normal;
+			FormBorderStyle = mVorigeRand;
+			Bounds = mVorigePlaats;
+			WindowState = mVorigeStand;
+			ZetBalken(mWerkbalkErna, mStatusbalkErna);
+		}
+
+		private void ZetBalken(bool Werkbalk, bool Statusbalk)
+		{
+			if (HoofdMenu != null)
+				HoofdMenu.ToolControl.Visible = Werkbalk;
+			mDialoog.StatusBar.Visible = Statusbalk;
+		}
+
 		// Click- en updatehandlers van de standaardcommando's van het venster
 
 		private void AfsluitenClick(DhCommando Commando)
@@ -212,6 +328,8 @@
 		private void WerkbalkClick(DhCommando Commando)
 		{
 			HoofdMenu.ToolControl.Visible = !HoofdMenu.ToolControl.Visible;
+			// Een keuze in het volledige scherm blijft daarna gelden.
+			mWerkbalkErna = HoofdMenu.ToolControl.Visible;
 		}
 
 		private void WerkbalkUpdate(DhCommando Commando)
@@ -222,6 +340,8 @@
 		private void StatusbalkClick(DhCommando Commando)
 		{
 			mDialoog.StatusBar.Visible = !mDialoog.StatusBar.Visible;
+			// Een keuze in het volledige scherm blijft daarna gelden.
+			mStatusbalkErna = mDialoog.StatusBar.Visible;
 		}
 
 		private void StatusbalkUpdate(DhCommando Commando)
